A marketing message carries an optional start date, an optional inclusive end date and a language, but it only stores them. Every consumer has to work out alone whether a message is due. The end date is the easy one to get wrong, because a plain date means midnight, so a direct comparison hides the message for the whole of its last day.

Let a message answer whether it should be shown at a given time to a user of a given culture. Missing dates or a missing language mean no restriction. The serialized form must stay as it is.

StartDate and EndDateInclusive are nullable DateTime properties that return and assign their fields, and Language is an auto-property. None of these members applies a rule. The comments say that the dates are optional and that the end is a time to stop showing the message, and the property name adds that the end is inclusive. The meaning therefore lives in names and comments, and whoever displays a message has to turn it into comparisons.

I know that the messages travel as a List<MarketingMessage> returned by GetMessages, on a service interface and on a client class. That call takes an environment description and no display time. The code that receives the list probably has to filter it, or trust that somebody else already did. I still have to check which of the two happens, but the rule belongs with the message in either case, because it depends only on the message's own values plus a time and a culture.

The end date is the part that deserves care. Suppose EndDateInclusive is 31 March 2024 with no time of day, so the stored value is midnight at the start of that day. At 14:30 on 31 March, the present property just hands back that midnight value, and the obvious test, moment > end, says that the message is over. That contradicts the word inclusive. With HasEnded, a midnight end is compared with moment.Date, so 14:30 on 31 March gives false and the message is still shown. At 00:00 on 1 April, moment.Date is later than the end and HasEnded gives true.

An end that has a time of day is treated as an exact moment. If the end is 31 March at 18:00, the message still counts at exactly 18:00 and is over just after it. The cost of this rule is that nobody can express an end at exactly midnight, since such a value always covers the day that it starts. I accept that, because a midnight value is far more likely to be a plain date, and I state the rule in the summary of EndDateInclusive so that whoever sets the value knows it.

I considered computing the end of the day with AddDays(1) and comparing against that. It gives the same answer for ordinary dates, but it throws when the end is the last representable day at midnight, which someone could use to mean forever. Truncating the moment with moment.Date avoids that arithmetic altogether. The start needs no such treatment: HasStarted uses moment >= startDate.Value, so a plain start date begins at midnight, which is what a reader expects.

For the language I want more than string equality. If Language is "en" and the user's culture is en-US, the two names differ, yet the message is clearly meant for that user. IsForCulture starts at the given culture and follows Parent, so it compares "en-US" first, then "en", and returns true. A message in "fr-CA" for a user of fr-FR is compared with "fr-FR" and "fr", matches neither and returns false. A regional message therefore stays within its region, while a neutral one reaches all regions. The comparison ignores case, because culture names are not case sensitive.

The loop stops when the culture name is empty, which is the invariant culture at the top of every parent chain. A caller who passes the invariant culture itself therefore gets only messages without a language. A missing or empty Language means no restriction, in line with how the missing dates are read. This assumes that Language holds culture names and not display names such as "English". The word culture in its comment suggests so, but I should confirm it against real messages, since a display name would never match.

ShouldDisplay combines the three answers, and I keep the three parts public because a caller may want to tell a message that is not yet due from one that is over. I make all of them methods and not properties. They need an argument anyway, and without a DataMember attribute they add nothing to the data contract, so the other side of the service sees the same members as before. Taking the moment as a parameter, instead of reading the system clock inside, also leaves the choice of clock to the caller and makes the rule testable.

That choice matters, because DateTime comparisons ignore Kind. If the stored dates are local and the caller passes UTC, the answer can be off by the zone offset. I do not convert, since a date with an unspecified Kind gives no sound basis for it. The parameter comments ask for a moment on the same clock as the message's dates instead.

Tests should pin the boundaries: the exact start moment, a midnight end at 14:30 on the same day and at 00:00 on the next, an end with a time of day at that time and one tick later, and both dates missing. For languages they should cover an exact match, a neutral message for a regional culture, two different regions of one language, a difference in case only, and no language at all. One more case, with a start on a later day than the end, should confirm that such a message is never displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LANRITOR.AutoUpdate.Marketing
@@ -97,7 +98,16 @@
         }
 
         /// <summary>
-        /// An optional time to stop showing this message
+        /// True when the message has no start date, or the given moment is at or after it
+        /// </summary>
+        /// <param name="moment">The time to check, on the same clock as the dates of this message</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return !startDate.HasValue || moment >= startDate.Value;
+        }
+
+        /// <summary>
+        /// An optional time to stop showing this message. A value at midnight covers that whole day
         /// </summary>
         [DataMember()]
         public DateTime? EndDateInclusive
@@ -107,6 +117,22 @@
         }
 
         /// <summary>
+        /// True when the message has an end date and the given moment lies after it
+        /// </summary>
+        /// <param name="moment">The time to check, on the same clock as the dates of this message</param>
+        public bool HasEnded(DateTime moment)
+        {
+            if (!endDateInclusive.HasValue)
+            {
+                return false;
+            }
+
+            // An end date at midnight is a plain date, and that day still counts
+            DateTime end = endDateInclusive.Value;
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
+        /// <summary>
         /// The Language (culture) for this message
         /// </summary>
         [DataMember()]
@@ -115,6 +141,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the message has no language, or its language is the given culture or one of its parents
+        /// </summary>
+        /// <param name="culture">The culture of the user</param>
+        public bool IsForCulture(CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(Language))
+            {
+                return true;
+            }
+
+            // The chain of parents ends at the invariant culture, which has an empty name
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Constructor for the message,  used within LANRITOR code
         /// </summary>
@@ -141,5 +191,15 @@
         /// Constructor for the message,  used when serialization is needed
         /// </summary>
         public MarketingMessage() { }
+
+        /// <summary>
+        /// True when the message should be shown at the given moment to a user of the given culture
+        /// </summary>
+        /// <param name="moment">The time to check, on the same clock as the dates of this message</param>
+        /// <param name="culture">The culture of the user</param>
+        public bool ShouldDisplay(DateTime moment, CultureInfo culture)
+        {
+            return HasStarted(moment) && !HasEnded(moment) && IsForCulture(culture);
+        }
     }
 }
